Screens that reload the card-less entries of a period have no way to learn what changed between two loads. The list can be filled for a date range and asked about one item at a time, but a clone shares its storage, so it is no safe record of the earlier load.

We want to keep a lightweight record of a load and later obtain the entries that are new, and the IDs that are no longer there, matched by ID. Loading a date range should also be as direct as loading everything. Existing selections and lookups must behave as they do today.

The list already identifies its items by ID. Contains delegates to IndexOf, and IndexOf turns a null item into -1 and otherwise hands item.ID to IndexOfID. That answers one question about one item. Nothing answers the question a reloaded period raises, which is which entries have appeared and which have gone. Anyone who needs that today has to write the loops by hand and decide each time what counts as the same entry.

The obvious shortcut is a trap. Someone wanting to remember the earlier state would reach for Clone, but it is a MemberwiseClone and its own comment says that items and storage are shared. If the original is then selected again, the clone may well follow it, and comparing the two would show no difference at all. I want the remembered state to be independent of the list, and I want the Clone comment to warn about this, because that is where a reader would go wrong.

For the record itself I choose a plain List<long> of IDs, in list order. The identity rule in this class is the ID, so nothing more is needed to tell new from known. It is small, it keeps no items alive, and a later selection cannot alter it. Making Clone deep would be the other route, but it would change what current callers of Clone receive, and the class documents the sharing deliberately.

The comparison then has two directions, and they naturally return different things. New entries are present in the current list, so I can return the OcorrenciaSemCartao items themselves, ready to show. Entries that have gone exist only as IDs in the earlier record, so the honest answer is a list of IDs. I keep these as GetAdicionadas and GetRemovidas, two separate methods, instead of wrapping both in a result class; a caller that only wants to highlight new rows need not handle the other half.

Take a first load that yields IDs 11, 12 and 15, and a second load of the same range that yields 12, 15 and 18. With the present members, a caller holding both lists can ask Contains for each item and assemble the answer by hand: false for 18 against the first list, false for 11 against the second. With the new members, the record taken from the first load is 11, 12, 15; GetAdicionadas on the second list returns the single item with ID 18, and GetRemovidas returns a list holding only 11.

I do not build the comparison on repeated calls to IndexOf. Each of those probably scans the list, so comparing two long periods would grow with the product of their sizes. A Dictionary<long, bool> used as a set costs one pass to fill and one to query. Dictionary is in the System.Collections.Generic namespace that GetAsGeneric's List<object> already relies on, so no further import is needed. I fill it through the indexer and not through Add, so an ID that occurs twice does not raise an exception.

The first load of a screen has no earlier record, and I would like that to work without a special case in the caller. A null record therefore means an empty earlier load. For a list holding 12 and 15, GetAdicionadas(null) returns both items and GetRemovidas(null) returns an empty list. This fits the spirit of IndexOf, which treats a null item as absent instead of throwing. An empty current list compared with 11 and 12 gives no new items and both IDs as gone.

There is a limit that I accept on purpose. Matching is by ID only, so an entry whose contents were changed between the loads but whose ID stayed is reported in neither direction. Detecting that would need a comparison of fields, and IndexOf already documents comparison by ID as the rule here. Two items sharing an ID, for instance entries not yet saved if those carry a common default, are likewise indistinguishable; if that ID is missing from the record, both are returned as new.

Loading also needs attention. Everything can be obtained in one call, either from a given database through the static SelectAll or from Sige3AppBase.Database through GetAll. A date range only has the instance method SelectEntreDatas, so the caller must construct a list first. Comparing two loads works best with a fresh list each time, so I add the matching pair for ranges: a static SelectEntreDatas that takes the database as its first argument, and GetEntreDatas for the application database. The static overload has three parameters and the instance one has two, so existing calls keep resolving to the instance method.

The bounds matter for the meaning of the result. The comment on SelectEntreDatas leaves it to the table query whether they are inclusive, and I do not want to guess. What I can state is that loads to be compared need the same bounds. If the second load uses a narrower range, entries outside it appear as gone although they still exist in the table. That belongs in the comment beside the range selection, and GetRemovidas should describe its result as no longer in the list, not as deleted.

Nothing existing has to change in behaviour. Contains, IndexOf, Clone and GetAll keep their code, and the new record and comparison members only read Count, the indexer and ID. GetLast, which the alert code and the entry class use to find a user's latest entry, is not involved. The class summary should mention the comparison, since it is a third thing the list can now do alongside its lookups by ID and by date range.

Tests should pin down the 11, 12, 15 against 12, 15, 18 case in both directions, including the order of the results when several entries differ. They should also cover a null record, an empty current list and a record with a repeated ID. The most valuable one takes the record, selects again on the same list and checks that the record is unchanged, because that independence is what Clone cannot offer. A test against a database should confirm that the static range load returns the same IDs as constructing a list and selecting the same range on it.

@@ -7,7 +7,8 @@
 namespace QuabeLor.Business.Ocorrencias
 {
     /// <summary>
-    /// List of card-less entries, with lookups by ID and by date range.
+    /// List of card-less entries, with lookups by ID and by date range, and comparison by ID with
+    /// an earlier load.
     /// </summary>
     public class OcorrenciaSemCartaoList : tblOcorrenciaSemCartaoList<OcorrenciaSemCartao>
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Shallow copy: items and storage are shared with the clone.
+        /// It is no record of an earlier load: keep the result of GetIDs for that.
         /// </summary>
         public new OcorrenciaSemCartaoList Clone() { return (OcorrenciaSemCartaoList)this.MemberwiseClone(); }
 
@@ -38,6 +40,17 @@
         public bool Contains(OcorrenciaSemCartao item)
         {
             return IndexOf(item) != -1;
+        }
+
+        /// <summary>
+        /// Devolve os IDs dos itens, pela ordem da lista.
+        /// A cópia é independente: selecções posteriores não a alteram.
+        /// </summary>
+        public List<long> GetIDs()
+        {
+            List<long> ids = new List<long>(Count);
+            for (int i = 0; i < Count; i++) ids.Add(this[i].ID);
+            return ids;
         }
 
         /// <summary>
@@ -67,6 +80,41 @@
             return IndexOfID(item.ID);
         }
 
+        /// <summary>
+        /// Devolve os itens da lista cujo ID não consta de uma leitura anterior.
+        /// </summary>
+        /// <param name="idsAnteriores">Os IDs da leitura anterior. Null equivale a uma leitura vazia.</param>
+        /// <returns>Devolve os itens novos, pela ordem da lista.</returns>
+        public List<OcorrenciaSemCartao> GetAdicionadas(List<long> idsAnteriores)
+        {
+            Dictionary<long, bool> anteriores = CreateIDLookup(idsAnteriores);
+            List<OcorrenciaSemCartao> result = new List<OcorrenciaSemCartao>();
+            for (int i = 0; i < Count; i++) if (!anteriores.ContainsKey(this[i].ID)) result.Add(this[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Devolve os IDs de uma leitura anterior que já não se encontram na lista.
+        /// </summary>
+        /// <param name="idsAnteriores">Os IDs da leitura anterior. Null equivale a uma leitura vazia.</param>
+        /// <returns>Devolve os IDs em falta, pela ordem da leitura anterior.</returns>
+        public List<long> GetRemovidas(List<long> idsAnteriores)
+        {
+            List<long> result = new List<long>();
+            if (idsAnteriores == null) return result;
+            Dictionary<long, bool> actuais = CreateIDLookup(GetIDs());
+            foreach (long id in idsAnteriores) if (!actuais.ContainsKey(id)) result.Add(id);
+            return result;
+        }
+
+        static Dictionary<long, bool> CreateIDLookup(List<long> ids)
+        {
+            Dictionary<long, bool> lookup = new Dictionary<long, bool>();
+            // The indexer accepts repeated IDs, Add would throw.
+            if (ids != null) foreach (long id in ids) lookup[id] = true;
+            return lookup;
+        }
+
         public static OcorrenciaSemCartaoList SelectAll(Sige3Database db)
         {
             OcorrenciaSemCartaoList result = new OcorrenciaSemCartaoList(db);
@@ -74,9 +122,27 @@
             return result;
         }
 
+        /// <summary>
+        /// A new list with the entries of the date range, read from the given database.
+        /// </summary>
+        public static OcorrenciaSemCartaoList SelectEntreDatas(Sige3Database db, DateTime di, DateTime df)
+        {
+            OcorrenciaSemCartaoList result = new OcorrenciaSemCartaoList(db);
+            result.SelectEntreDatas(di, df);
+            return result;
+        }
+
         protected override OcorrenciaSemCartao CreateItem(Sige3Database database)
         {
             return new OcorrenciaSemCartao(database);
+        }
+
+        /// <summary>
+        /// A new list with the entries of the date range, read from the application database.
+        /// </summary>
+        public static OcorrenciaSemCartaoList GetEntreDatas(DateTime di, DateTime df)
+        {
+            return OcorrenciaSemCartaoList.SelectEntreDatas(Sige3AppBase.Database, di, df);
         }
 
         public static OcorrenciaSemCartaoList GetAll()
@@ -86,7 +152,8 @@
 
         /// <summary>
         /// The range is passed as given. Whether the bounds are inclusive is decided by the table
-        /// query.
+        /// query. Loads that are to be compared need the same bounds, or entries outside the
+        /// narrower range show up as added or removed.
         /// </summary>
         public void SelectEntreDatas(DateTime di, DateTime df)
         {
